On the cell screen, the machines list can only be maintained with the mouse: adding, editing, deleting and reordering all need a button or a double-click, and a machine moves just one place per click.

Please make the list usable from the keyboard when it has focus. Insert adds a machine, Enter edits the selected one and Delete removes it after the usual confirmation. Alt+Up and Alt+Down move it one place, while Alt+Home and Alt+End send it to the start or end in one go. The keys need the modify privilege, and focus should stay in the list afterwards. The buttons keep working as today.

Every change a user can make to the machines list today starts from a button click or a double-click. The double-click handler ends in EditCellMachine, the edit button handler calls the same method, and reordering sits inside the two button click handlers. No key handler is attached in the constructor, which only runs InitializeComponent. Someone setting up a cell with many machines therefore has to leave the list and go to a button for each step.

Reordering is where this costs the most. The move-up handler sorts a copy by SequenceNumber, finds the selected machine and computes index - 1; the move-down handler does the same with index + 1. Each successful step then calls UpdateAndSaveSequenceNumbers and reloads the list. The distance is fixed at one, so a long move is a chain of separate saves and reloads.

Take four machines A, B, C and D numbered 1 to 4, with D selected and wanted first. Under the present lines the index is 3 and the new index is 2, so the first click gives A, B, D, C. Two more clicks are needed, which makes three saves in all. With Alt+Home the offset is -4, so 3 - 4 is -1, which clamps to 0. D moves straight there, and the list becomes D, A, B, C with numbers 1 to 4 after one save.

Before any key can reorder, the logic has to leave the click handlers. The two bodies are nearly identical, differing only in the direction and the boundary test. I keep the body that now belongs to the up handler, turn it into MoveSelectedCellMachine with an offset, and let both click handlers call it with -1 and 1. Having the key handler invoke the click handlers with made-up event arguments would avoid that step, but it could not express a move to either end and would keep two copies of the same sequence.

The boundary rule has to survive the merge. Today move up acts only when index > 0, and move down only when index < oc.Count - 1. In the shared method I clamp index + offset between 0 and oc.Count - 1 and act only if the result differs from index. For the first machine with offset -1, the result is 0 and nothing happens. For the last of four with offset 1, index 3 becomes 4, clamps back to 3, and again nothing happens. Every middle position lands where it does now.

I also require index > -1. The old move-down test would let an index of -1 through and ask the collection to move from a negative position. The selected item probably always comes from the same collection, so this should not arise in practice, but clamping would turn -1 into 0 and make it look like a real move, so the shared method needs the explicit condition.

For the keys, I choose PreviewKeyDown rather than KeyDown. A WPF list consumes Home, End and the arrow keys for its own navigation, so the tunnelling event is the dependable place to claim a few combinations first. Anything that is not one of the seven shortcuts returns before Handled is set, which means plain Up, Down, Home and End still walk the selection.

Alt needs care. While it is held, WPF reports e.Key as Key.System and puts the actual key in e.SystemKey. A handler comparing e.Key with Key.Up would never see Alt+Up. I resolve the real key first, then compare the modifiers exactly: Alt alone for the four moves, and none for Insert, Enter and Delete. Ctrl+Delete or Shift+Insert is therefore left alone.

Permission follows the rule already next to this code: double-click editing treats a false or null ModifyPrivilege as denied, so the key handler uses the same test. I do not tie the keys to the enabled state of the buttons, because the add and move buttons are not referred to in these lines and I would be guessing at how they are governed.

Selection is the riskier part. The edit and delete methods probably act on the tracked _cellMachine, while the move code reads machinesListView.SelectedItem. The tracked field might lag behind the list after a programmatic reload, and a Delete key aimed at a machine that is no longer highlighted would be nasty. So every key except Insert requires the tracked machine and the selected item to be the same object. If they are not, the key passes through untouched.

Held keys deserve a decision too. With auto-repeat, holding Alt+Up would save and reload on every repeat. There is a subtler case: if the user confirms the edit dialog with Enter and keeps the key down a moment, the repeated presses could reach the list and open the dialog again. I mark a repeated shortcut as handled but do nothing with it, so one press means one action.

Focus must be repaired afterwards. A move calls LoadMachinesListViewData, which probably replaces the rows, so the row that held keyboard focus may be gone and a second Alt+Up would go nowhere. FocusSelectedCellMachine scrolls the selected machine into view, forces layout so that its container exists, and focuses that container, falling back to the list when nothing is selected. I call it only from the key handler, because a user clicking the move button should not have focus pulled off that button.

The subscription goes in the constructor, after InitializeComponent has created the list, so it happens exactly once per control. Initialize would also be possible, but I would then have to be sure it never runs twice, or one press would act twice. The UI manager builds this screen with a parameterless constructor, and that signature stays as it is. Doing it in code also keeps the whole feature in one file, with no markup to touch.

Tests should pin the index arithmetic first: for four machines, offsets of -1, 1, -4 and 4 from each position, with no save when the position does not change. On the key side, I would check that Alt+Up twice in succession moves a machine two places, that plain arrows only navigate, that a null ModifyPrivilege blocks all seven shortcuts, that a repeated Enter opens nothing, and that Delete with no selection does not ask for confirmation. The move buttons should be tried once each as well, since they now share the new path.

@@ -6,8 +6,9 @@
  * opened, two extra tabs list the users found for its Id and its machines, with machines ordered
  * by SequenceNumber. Machine add, edit, delete and reordering go through the cell machine manager
  * at once when the cell is already saved, and each reorder rewrites and batch-saves every sequence
- * number. The IsProcessing flag is raised around programmatic list changes so the selection
- * handler does not overwrite the tracked machine or its button states.
+ * number. The machines list also takes Insert, Enter, Delete and Alt with Up, Down, Home or End as
+ * keyboard equivalents of those actions. The IsProcessing flag is raised around programmatic list
+ * changes so the selection handler does not overwrite the tracked machine or its button states.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -62,6 +63,9 @@
         public CellMaintenance()
         {
             InitializeComponent();
+
+            // The preview event is used because the list view handles the navigation keys itself.
+            machinesListView.PreviewKeyDown += MachinesListView_PreviewKeyDown;
         }
 
         #region Base Methods
@@ -651,6 +655,75 @@
             EditCellMachine();
         }
 
+        /// <summary>
+        /// Insert adds, Enter edits and Delete removes a machine; Alt with Up, Down, Home or End
+        /// reorders the selected one. The keys require ModifyPrivilege, as double-click does, and
+        /// every other key is left to the list view.
+        /// </summary>
+        private void MachinesListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (MaintenancePermission.ModifyPrivilege == false || MaintenancePermission.ModifyPrivilege == null)
+            {
+                return;
+            }
+
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            bool isMoveKey = Keyboard.Modifiers == ModifierKeys.Alt
+                && (key == Key.Up || key == Key.Down || key == Key.Home || key == Key.End);
+            bool isActionKey = Keyboard.Modifiers == ModifierKeys.None
+                && (key == Key.Insert || key == Key.Enter || key == Key.Delete);
+
+            if (isMoveKey == false && isActionKey == false)
+            {
+                return;
+            }
+
+            // Only Insert works without a selection; the other keys need the tracked machine to be
+            // the one that is highlighted.
+            bool isMachineSelected = _cellMachine != null && ReferenceEquals(machinesListView.SelectedItem, _cellMachine);
+            if (key != Key.Insert && isMachineSelected == false)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key acts once, so it neither saves repeatedly nor reopens a closed dialog.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (key)
+            {
+                case Key.Insert:
+                    AddCellMachine();
+                    break;
+                case Key.Enter:
+                    EditCellMachine();
+                    break;
+                case Key.Delete:
+                    DeleteCellMachine();
+                    break;
+                case Key.Up:
+                    MoveSelectedCellMachine(-1);
+                    break;
+                case Key.Down:
+                    MoveSelectedCellMachine(1);
+                    break;
+                case Key.Home:
+                    MoveSelectedCellMachine(-machinesListView.Items.Count);
+                    break;
+                case Key.End:
+                    MoveSelectedCellMachine(machinesListView.Items.Count);
+                    break;
+            }
+
+            FocusSelectedCellMachine();
+        }
+
         private void EditCellMachineButton_Click(object sender, RoutedEventArgs e)
         {
             EditCellMachine();
@@ -880,13 +953,21 @@
         }
 
         /// <summary>
+        /// Moves the selected machine one place towards the start; the first one stays put.
+        /// </summary>
+        private void MoveUpButton_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedCellMachine(-1);
+        }
+
+        /// <summary>
         /// Rebuilds a copy sorted by SequenceNumber before moving, so index means position in
-        /// sequence order. Example: the machine at index 2 (sequence 3) moves to index 1, and after
-        /// renumbering it becomes 2 while its neighbour becomes 3. The list is then saved and
-        /// reloaded, and the selection is restored by index because the reload replaces
-        /// ItemsSource.
-        /// </summary>
-        private void MoveUpButton_Click(object sender, RoutedEventArgs e)
+        /// sequence order. Example: with offset -1 the machine at index 2 (sequence 3) moves to
+        /// index 1, and after renumbering it becomes 2 while its neighbour becomes 3. The list is
+        /// then saved and reloaded, and the selection is restored by index because the reload
+        /// replaces ItemsSource.
+        /// </summary>
+        private void MoveSelectedCellMachine(int offset)
         {
             CellMachine selected = machinesListView.SelectedItem as CellMachine;
             
@@ -898,11 +979,11 @@
                 if (oc != null)
                 {
                     int index = oc.IndexOf(selected);
-                    // The first machine (index 0) cannot move up, so nothing happens.
-                    if (index > 0)
+                    // The target is kept inside the list, so a machine already at the end it is
+                    // moving towards gets its own index back and nothing happens.
+                    int newIndex = System.Math.Max(0, System.Math.Min(oc.Count - 1, index + offset));
+                    if (index > -1 && newIndex != index)
                     {
-                        int newIndex = index - 1;
-
                         IsProcessing = true;
 
                         oc.Move(index, newIndex);
@@ -927,35 +1008,7 @@
         /// </summary>
         private void MoveDownButton_Click(object sender, RoutedEventArgs e)
         {
-            CellMachine selected = machinesListView.SelectedItem as CellMachine;
-            
-            if (selected != null)
-            {
-                ObservableCollection<CellMachine> oc = machinesListView.ItemsSource as ObservableCollection<CellMachine>;
-                oc = new ObservableCollection<CellMachine>(oc.ToList().OrderBy(c => c.SequenceNumber).ToList());
-                if (oc != null)
-                {
-                    int index = oc.IndexOf(selected);
-                    if (index < oc.Count - 1)
-                    {
-                        int newIndex = index + 1;
-
-                        IsProcessing = true;
-
-                        oc.Move(index, newIndex);
-
-                        IsProcessing = false;
-
-                        if (UpdateAndSaveSequenceNumbers(oc) == true)
-                        {
-                            LoadMachinesListViewData();
-                        }
-
-                        machinesListView.SelectedIndex = newIndex;
-                        _cellMachine = machinesListView.SelectedItem as CellMachine;
-                    }
-                }
-            }
+            MoveSelectedCellMachine(1);
         }
 
         /// <summary>
@@ -992,6 +1045,32 @@
         }
 
         /// <summary>
+        /// Puts keyboard focus back on the selected row, or on the list when nothing is selected,
+        /// because the row that had focus may have been replaced by a reload.
+        /// </summary>
+        private void FocusSelectedCellMachine()
+        {
+            UIElement row = null;
+
+            if (machinesListView.SelectedItem != null)
+            {
+                // The row exists only after it has been scrolled into view and laid out.
+                machinesListView.ScrollIntoView(machinesListView.SelectedItem);
+                machinesListView.UpdateLayout();
+                row = machinesListView.ItemContainerGenerator.ContainerFromItem(machinesListView.SelectedItem) as UIElement;
+            }
+
+            if (row != null)
+            {
+                row.Focus();
+            }
+            else
+            {
+                machinesListView.Focus();
+            }
+        }
+
+        /// <summary>
         /// Opens the comment editor with the current text. A null result leaves the comment as it
         /// is; otherwise the value is written to the entity's Comment, not directly to the text
         /// box.
